Two of the read commands build their values in stages. The event type filter starts as null and is filled in later, and each nearby person starts as a half-filled object that gets the rest of its keys one statement at a time. A reader has to follow several statements to learn what comes out. Each value should be readable in one place, with replies and filtering exactly as they are today.

In the event command, the filter is declared as a null HashSet<string>, the argument is read into raw, and a separate if replaces the null when raw has at least one character. The nearby command does something similar on a larger scale: it creates o with id, name and display, then adds distance, height_known, hears and region by indexer, with a temporary called how in the middle, and finally casts o on return. Neither value needs steps. Nothing between the first assignment and the last depends on the partly built value, so the staging only hides the final shape.

For the filter, a conditional expression fits: a property pattern on the argument supplies raw in the branch that splits it, and the other branch is null. The variable is then assigned once, which also suits a value that the unknown-type check reads straight afterwards. For the person entry, one object initializer can hold all seven keys, and the lambda becomes a single expression with the cast in front. The only piece that needs more than moving is hears, because it uses how twice. A small switch expression covers that, mapping "region" to "no" and passing any other text through. I considered matching on the enum members of Reach instead of their lowercased names, but that would tie the reply to a list of members I would have to check, and a member added later would need its own arm. Keeping the text comparison leaves the output rule as it is.

Some inputs show that the results hold. With types given as "Foo, bar", the present lines produce a case-insensitive set of "Foo" and "bar", and so do the new ones. With types missing or empty, both leave the filter null. A lone comma is the odd case: it has length one, so it passes the length test, and the split then drops every entry. That gives an empty set rather than null today, and it has to stay that way, so the condition must remain on the raw text and not move to the number of entries.

For a nearby avatar whose Reach prints as "Region" and whose Distance is 12.34, the present code gives a distance of 12.3 and hears of "no"; the initializer gives the same pair. A Reach that prints as "Say" would give "say" in both. The RLV conditions move across untouched: hidden names still null the id and display and put "(hidden by RLV)" in name, and a hidden location still nulls region. I also keep the keys in their present order, since the initializer adds them in the order written and the serialized reply should not shift.

A test should pin the filter for a missing value, an empty string, a lone comma and mixed case. For the nearby entries it should pin the key order, the "region" to "no" mapping, and the nulls under each RLV restriction. The comments explaining these rules remain true, so they stay beside the entries they describe.

@@ -42,13 +42,12 @@
         var wait = Math.Clamp(a.Num("wait") ?? 0, 0, 50);
         const int Cap = 1000;
         var max = a.Max(100, Cap);
-        HashSet<string>? types = null;
-        var raw = a.Str("types");
         // Types are comma-separated, trimmed and matched without regard to case, and an empty
         // string means no filter.
-        if (raw is { Length: > 0 })
-            types = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var types = a.Str("types") is { Length: > 0 } raw
+            ? raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : null;
         // Every named type must be one of EventTypes; otherwise the error lists both the unknown
         // names and the valid ones.
         var unknown = types?.Where(x => !EventTypes.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -176,25 +175,20 @@
             ["neighbor_regions"] = SlSession.RadarBorders && !s.Rlv.HidesLocation
                 ? new JsonArray(s.NeighborRegions().Select(r => (JsonNode?)JsonValue.Create(r)).ToArray())
                 : null,
-            ["people"] = new JsonArray(near.Select(n =>
+            ["people"] = new JsonArray(near.Select(n => (JsonNode)new JsonObject
             {
                 // When names are hidden, the id and display name are left null too, so no entry
                 // can be traced to a person.
-                JsonObject o = new()
-                {
-                    ["id"] = hideNames ? null : n.Id.ToString(),
-                    ["name"] = hideNames ? "(hidden by RLV)" : s.KnownName(n.Id),
-                    ["display"] = hideNames ? null : s.Shown(n.Id, s.KnownName(n.Id) ?? ""),
-                };
-                o["distance"] = Math.Round(n.Distance, 1);
-                o["height_known"] = n.HeightKnown;
+                ["id"] = hideNames ? null : n.Id.ToString(),
+                ["name"] = hideNames ? "(hidden by RLV)" : s.KnownName(n.Id),
+                ["display"] = hideNames ? null : s.Shown(n.Id, s.KnownName(n.Id) ?? ""),
+                ["distance"] = Math.Round(n.Distance, 1),
+                ["height_known"] = n.HeightKnown,
                 // The reach value is lowercased, and a reach of "region" is reported as "no" in
                 // hears.
-                var how = n.Reach.ToString().ToLowerInvariant();
-                o["hears"] = how == "region" ? "no" : how;
+                ["hears"] = n.Reach.ToString().ToLowerInvariant() switch { "region" => "no", var how => how },
                 // An avatar's region is given only when it has one and the location isn't hidden.
-                o["region"] = n.Region is { } r && !s.Rlv.HidesLocation ? r : null;
-                return (JsonNode)o;
+                ["region"] = n.Region is { } r && !s.Rlv.HidesLocation ? r : null,
             }).ToArray()),
         };
     }
